When a task tip is shown again while an earlier tip is still up, the close timer from the earlier showing hides the new tip too soon. Every tip should stay visible for the full delay after its own showing, no matter how quickly tips follow one another.

Each call to Active fills in the text and icon and then schedules a close through MonoCtl.InvokeEvent with a delay of 2. Nothing cancels an earlier timer, and the callback just calls ClosePage<TaskTipPage>(), which closes whichever tip page is showing. TaskMgr shows this page with ShowPage<TaskTipPage>(dic) each time a task needs a tip, and that probably calls Active again on the same cached page. If two tips come within the delay, the first timer fires during the second showing and hides it early. The second timer then fires on a page that is already closed.

InvokeEvent does not seem to return a handle I could cancel, and I do not want to change MonoCtl for this. So each activation should stamp itself. I keep a counter, raise it on every Active, and capture its value in the closure. When the timer fires, it closes the page only if no later activation has happened since. I make the counter static rather than an instance field. The close is looked up by type, so the check must hold even if the framework ever creates a new page instance instead of reusing the old one.

For example, say a tip for id 0 is shown at time 0 and one for id 3 at time 1.5. Today the first timer fires at 2 and hides the id 3 tip after only a quarter of the delay. The timer set at 1.5 fires later and closes an already closed page. With the counter, the first timer sees stamp 1 while the counter is 2, so it does nothing. The second timer finds a matching stamp and closes the id 3 tip after its full delay. A single tip with no overlap behaves as before, closing once after the delay.

If a tip is closed some other way before its timer fires and is not shown again, the stamp still matches and ClosePage is called on a closed page, just as it is today. The counter only grows, so an overflow would take far more showings than a session can produce. A test should show two tips within the delay and check that the page is still visible right after the first timer would have fired, and that it closes once the second timer fires. The comment above the scheduling also needs to describe the new rule.

@@ -13,6 +13,9 @@
 
     private Text tipText;
     private Image tipImg;
+    // Counts activations so that a close scheduled by an earlier showing can tell it is out of
+    // date; static because the scheduled close targets the page by type, not by instance.
+    private static int activeCount;
 
     public TaskTipPage()
         : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
@@ -130,9 +133,16 @@
         }
 
         // Closing is scheduled on every activation with a delay of 2, so the tip dismisses itself
-        // without any input.
+        // without any input. Only the close scheduled by the latest activation takes effect, so a
+        // tip shown again within the delay still stays up for the full delay.
+        activeCount++;
+        int thisActivation = activeCount;
         MonoSingleton<MonoCtl>.Instance.InvokeEvent(() =>
         {
+            if (thisActivation != activeCount)
+            {
+                return;
+            }
             ClosePage<TaskTipPage>();
         }, 2);
 
